When the footer data reports a single row, the register footer still keeps the height of two rows, so an empty strip sits under the only row in use. The footer should shrink to one row in that case; every other row count should keep its present height.

The footer is a grid of four groups of three rows, and its height follows NumberOfRows on the stored data. The present test knows only two outcomes: exactly 3 cuts the control at labelPlaceHolder.Top, and anything else cuts it at labelDatasetFooterParamValue13.Top. A count of 1 therefore falls in with 2, and the second row stays on screen although the data says it is not used. In a register view that strip is space the user could spend on something else.

The existing approach already suggests the answer: cut at the top of the first thing that should not be seen. For one row that is labelDatasetFooterParamValue12, the second value label of the first group, just as labelDatasetFooterParamValue13 serves for two rows. Reading the label's Top is better than writing a pixel figure into the code, because the position then keeps following the designer layout. I also prefer this to guessing the row count from blank texts, since a row may be blank on purpose and the data object already states its count.

With NumberOfRows at 1, the present lines choose 38 pixels in the designer layout; the new branch chooses the top of the second row, which is probably about 19 if the rows are evenly spaced. With 3 the result is still 57, and with 2 it is still 38. I leave 0 and unexpected counts on the two-row fallback, because collapsing the footer entirely would be a different decision. Null data still leaves the height as it is, so clearing after a one-row display keeps the footer at one row.

The visible effect is limited to data that reports 1, and I should check which implementations do so and whether they fill anything in the second row, since that would now be hidden. A test should pin the heights for 1, 2, 3 and 0, and also go from 1 back to 3, to confirm that the label positions hold while the control is short. The comments describing only the third row as optional have to be corrected too.

@@ -2,9 +2,9 @@
  * Fills a footer grid of caption and value labels from an IParameterFooterData, arranged as four
  * groups of three rows split by three separator images. Show stores the data, copies the twelve
  * captions and twelve values into their labels, then calls AdjustHeight. AdjustHeight reads the
- * stored data's NumberOfRows to decide whether the third row stays visible, and resizes the
- * separators and the control to match. Passing null blanks every label through Clear instead and
- * leaves the height unchanged.
+ * stored data's NumberOfRows to decide whether one, two or three rows stay visible, and resizes
+ * the separators and the control to match. Passing null blanks every label through Clear instead
+ * and leaves the height unchanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -103,11 +103,15 @@
       int height = Bounds.Height;
       if (_parameterFooterData != null)
       {
-        // Three rows cut the control at the top of the placeholder label, which sits below the
-        // third row. Any other count cuts at the top of the third row, hiding it. In the designer
-        // layout these tops are 57 and 38 pixels.
+        // The control is cut at the top of whatever follows the last visible row. Three rows cut
+        // at the placeholder label, which sits below the third row. One row cuts at the second
+        // row, hiding the second and third. Any other count cuts at the third row, hiding only
+        // that one. In the designer layout the tops of the placeholder and the third row are 57
+        // and 38 pixels.
         if (_parameterFooterData.NumberOfRows == 3)
           height = labelPlaceHolder.Top;
+        else if (_parameterFooterData.NumberOfRows == 1)
+          height = labelDatasetFooterParamValue12.Top;
         else
           height = labelDatasetFooterParamValue13.Top;
 
